The execution of the member check node is harder to follow than its job warrants. Finding the combatant on the selected objects, looking it up by asset and testing membership all sit in one nested block. The combatant being tested has the same name as the node's combatant setting, so only a prefix tells them apart. The final condition spells out the active flag twice with opposite values. Please simplify this so that each step reads on its own and the either/or choice of test is plain. Routing to success or failed must stay exactly as it is.

Execute does three things in a row. It fetches the group, works out which combatant to test, and then routes the schematic to next or nextFail. The middle step has two modes. With actor set, it walks the combatants of usedObject and takes the first one that is not null. Otherwise, if an asset is stored, it asks the group for the matching member. None of this is wrong, but the object search is a loop with an if and a break nested inside a branch, and it takes up about a third of the method.

The naming makes that worse. The local variable is called combatant, and so is the setting read as this.combatant. In asset mode a single statement assigns to the one and reads StoredAsset from the other, with only the this prefix to distinguish them. Dropping the prefix by accident would silently point at the wrong thing or fail to compile in a confusing way. A distinct name for the local, foundCombatant, removes that trap at no cost. The setting itself has to keep its name, because saved schematics probably refer to it.

The last condition is the other awkward part. It joins two halves with an or: isActive true together with IsMember, or isActive false together with IsInactive. The two halves exclude each other, and the comment above says as much with its "exactly one test applies". The code makes the reader prove that by comparing the flag in both halves. A conditional expression on isActive states the choice directly and matches the comment, which stays true as written.

For the object search I move the loop into a private method, GetFirstCombatant, that returns as soon as it meets a combatant that isn't null and returns null after the loop. That replaces the assign-and-break pair and leaves a single assignment in the actor branch. The remark that further selected objects never affect the result belongs to the loop, so it moves along with it. I keep the indexed loop rather than switching to a query expression, since the search is short and this needs no new import.

I considered pulling the asset lookup and the membership test into methods of their own as well. Both need the group, so each would have to take it as a parameter, and each would wrap what is now one expression. That spreads the logic out without making it clearer. The object search is different: it depends only on the schematic and usedObject, and it has a loop of its own, so it earns a name.

Once the outcome is a single boolean, the two NodeFinished calls differ only in their argument. I store the result in passed and make one call that picks next or nextFail. Both values already go to the same method, so choosing between them in place should be safe. It also makes it obvious that the node finishes exactly once, whichever way the check goes.

Take actor on, isActive true, and a selection yielding null, then A, then B, where A is not a member and B is. Today the loop skips the null, stores A and breaks; IsMember gives false for A, the second half fails because isActive is not false, and nextFail is used. With the new lines GetFirstCombatant returns A, the conditional picks IsMember, passed is false, and nextFail is used again. B is never looked at in either case. For the opposite flag, let asset mode with isActive false get back a combatant C for which IsInactive is true: the present condition passes through its second half, the new one through the other arm of the conditional, and both go to next.

The empty cases need the same care. An empty selection, or one holding only nulls, gives null from the new method just as it leaves the local null today, and the null test still comes first, so neither membership test is called. With no asset stored the local also stays null and nextFail follows. The order of calls is kept too: the group is fetched before the objects are searched, and only one of IsMember and IsInactive ever runs.

A test should pin the routing rather than the structure. It should cover both values of isActive against an active and an inactive member, a selection that starts with null, a selection whose first real combatant fails while a later one would pass, and the case where no combatant is found. Each should reach the same slot before and after. The settings and the details text need no change, so nothing in the editor should look different.

@@ -34,39 +34,25 @@
 		public override void Execute(Makinom.Schematics.Schematic schematic)
 		{
 			var usedGroup = this.groupSelection.GetGroup(schematic);
-			VeldaRia.ORKFramework.Combatant combatant = null;
+			VeldaRia.ORKFramework.Combatant foundCombatant = null;
 			if (this.actor == true)
 			{
-				var combatants = this.usedObject.GetCombatants(schematic);
-				// Only the first non-null combatant found is tested, so with several selected
-				// objects the others never affect the result.
-				for (var i = 0; i < combatants.Count; i++)
-				{
-					if (combatants[i] != null)
-					{
-						combatant = combatants[i];
-						break;
-					}
-				}
+				foundCombatant = this.GetFirstCombatant(schematic);
 			}
 			else if (this.combatant.StoredAsset != null)
 			{
 				// In asset mode the combatant is looked up through the group itself. A type the
 				// group doesn't return yields null and leads to the failed slot.
-				combatant = usedGroup.GetMember(this.combatant.StoredAsset.Settings);
+				foundCombatant = usedGroup.GetMember(this.combatant.StoredAsset.Settings);
 			}
 			// Exactly one test applies: true requires IsMember and false requires IsInactive. For
 			// example, a combatant that left the group without joining another one passes only
 			// when isActive is false.
-			if (combatant != null && ((this.isActive == true && usedGroup.IsMember(combatant) == true) || 
-				(this.isActive == false && usedGroup.IsInactive(combatant) == true)))
-			{
-				schematic.NodeFinished(this.next);
-			}
-			else
-			{
-				schematic.NodeFinished(this.nextFail);
-			}
+			var passed = foundCombatant != null &&
+				(this.isActive ?
+					usedGroup.IsMember(foundCombatant) :
+					usedGroup.IsInactive(foundCombatant));
+			schematic.NodeFinished(passed ? this.next : this.nextFail);
 		}
 		public override string GetNodeDetails() 
 		{
@@ -74,5 +60,23 @@
 			// selection or the asset, depending on the actor flag.
 			return (this.isActive ? "Active " : "Inactive ") + (this.actor ? this.usedObject.ToString() : this.combatant.ToString());
 		}
+
+		/// <summary>
+		/// Returns the first non-null combatant on the selected objects, or null if there is none.
+		/// </summary>
+		private VeldaRia.ORKFramework.Combatant GetFirstCombatant(Makinom.Schematics.Schematic schematic)
+		{
+			var combatants = this.usedObject.GetCombatants(schematic);
+			// Only the first non-null combatant found is tested, so with several selected
+			// objects the others never affect the result.
+			for (var i = 0; i < combatants.Count; i++)
+			{
+				if (combatants[i] != null)
+				{
+					return combatants[i];
+				}
+			}
+			return null;
+		}
 	}
 }
